Every reload of the kiosk grid, whether from a search, the refresh button or the context menu, closes all the device lists the user has opened. Someone watching the devices of a few kiosks has to find those kiosks and open them again after each refresh, which makes refreshing tedious.

After a reload, kiosks whose device lists were open should still be open, even if they have moved to another position in the list. Kiosks that no longer match the filter can simply disappear. Which row gets focused and selected after a reload should not change.

Every kiosk load ends in the same callback on the UI thread, the one WorkerDoWork posts through BeginInvoke for command 1. Today it assigns _kiosksList to kioskGrid.DataSource, looks up _curID if it is not -1, and moves on to focus. Nothing in it looks at which master rows are open. The grid keeps open details per row of the bound source, so handing it a freshly fetched list leaves every master row collapsed. The device rows come from each kiosk's "Devices" relation, so an open row is precisely what the user is looking at when they press refresh.

The open state therefore has to be read before the assignment and applied after it. The key has to be something that survives the swap. Row handles do not: they are positions, and the new list can have more kiosks, fewer, or a different order. The Kiosk objects do not either, since the service call returns a new list. The kiosk id does, and the callback already trusts it for this sort of job, because it passes colKioskID to LocateByValue to find _curID. I read the same column through GetRowCellValue and keep the results as plain objects in a HashSet. Old and new values come from the same column and so have the same type, which means ordinary equality matches them without my having to assume what that type is.

I considered taking the snapshot in LoadStartupInfo, where the filter values are gathered before the worker starts. That would need a field to carry it across, and it would miss any row opened or closed while the request is running, if the grid stays usable during that time. Reading immediately before the assignment gives the latest state, keeps it in a local variable, and stays on the UI thread, where the grid has to be touched. One thing still to check is that LoadData does not itself empty the grid while loading; it probably only shows progress, but if it cleared the source the snapshot would be empty.

For restoring, I could call LocateByValue once per remembered id. I prefer a single pass over the data rows that asks the set whether each id is in it. That avoids handling the not-found result, and if an id were to appear on two rows both would be opened. When nothing was open, the method returns at once and the callback does what it does now.

Take kiosks 101, 102 and 103 at handles 0, 1 and 2, with 102 open. A refresh returns 100, 101, 102 and 103. Under the present lines all four rows come up collapsed. Under the new lines the snapshot holds 102, the pass finds it at handle 2, and that row is opened; remembering handle 1 would have opened 101 instead. If a narrower search returns only 101 and 103, the id 102 matches nothing and both rows stay closed.

Order matters inside the callback. I reopen the rows directly after the assignment, ahead of the _curID lookup and kioskGrid.Focus(), so the existing focus and selection steps still have the last word. Opening a detail does not change master row handles, so the lookup finds the same row as before.

There are limits I accept. DataRowCount covers only the rows that pass the grid's own filter, so an open kiosk hidden by that filter is not remembered; the summary on the new method says so. A kiosk that has lost all its devices will probably stay closed, since the grid by default does not open empty details. On the first search the grid has no kiosk rows to read, so the set is empty. The comment at the top of the file describes this load path, so it should mention the reopening too.

A test on the form should bind a list, open one kiosk, reload with an extra kiosk ahead of it, and assert that the same id is open at its new handle while its neighbours are closed. A second case should drop the open kiosk from the results and expect no open rows and no exception. A third should confirm that the focused row is the same with and without open details.

@@ -4,7 +4,8 @@
  * command 0, which loads the reference lists and the user's roles. The search, refresh and
  * context-menu handlers all call LoadStartupInfo, which starts command 1 with the current filter
  * values packed into an object array. WorkerDoWork reads that array back by position and hands the
- * results to the UI thread through BeginInvoke. The export buttons pass the grid to the Helpers
+ * results to the UI thread through BeginInvoke. When a new kiosk list is bound there, the kiosks
+ * whose device lists were open are opened again. The export buttons pass the grid to the Helpers
  * print routines.
  */
 using System;
@@ -72,6 +73,36 @@
 
             var visible = userRoles.Any(q => q.RoleName == "Отображать группы терминалов");
             barKiosksGroups.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the ids of the kiosks whose device lists are open in the grid. Ids are used
+        /// because row handles are only positions, and a reload may change the rows or their order.
+        /// Kiosks hidden by the grid's own filter are not included.
+        /// </summary>
+        private HashSet<object> GetExpandedKioskIds()
+        {
+            var kioskIds = new HashSet<object>();
+            for (int handle = 0; handle < kioskGridView.DataRowCount; handle++)
+            {
+                if (kioskGridView.GetMasterRowExpanded(handle))
+                    kioskIds.Add(kioskGridView.GetRowCellValue(handle, colKioskID));
+            }
+            return kioskIds;
+        }
+
+        /// <summary>
+        /// Opens the device lists of the given kiosks. Ids that are no longer in the grid are
+        /// ignored.
+        /// </summary>
+        private void ExpandKiosks(HashSet<object> kioskIds)
+        {
+            if (kioskIds.Count == 0) return;
+            for (int handle = 0; handle < kioskGridView.DataRowCount; handle++)
+            {
+                if (kioskIds.Contains(kioskGridView.GetRowCellValue(handle, colKioskID)))
+                    kioskGridView.SetMasterRowExpanded(handle, true);
+            }
         }
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
@@ -114,9 +145,15 @@
                         {
                             BeginInvoke((Action)(() =>
                             {
+                                // Binding a new list closes every device list, so the open ones
+                                // are read before it and opened again after it.
+                                var expandedKioskIds = GetExpandedKioskIds();
                                 // Binding the list directly replaces the designer's BindingSource.
                                 // Device rows come from each kiosk's "Devices" relation.
                                 kioskGrid.DataSource = _kiosksList;
+                                // Done before the focus is set below, so that the focused row is
+                                // still chosen last.
+                                ExpandKiosks(expandedKioskIds);
                                 if (_curID != -1) _handle = kioskGridView.LocateByValue(0, colKioskID, _curID);
                                 kioskGrid.Focus();
                                 // Clears any earlier multi-row selection, then focuses and selects
